The numeric boxes on the setup screen handle bad input inconsistently. The time limit, time increment, skip time and skip alert time boxes throw an exception when their text isn't a number, such as a cleared box or a stray letter. The whole-number boxes silently ignore bad text and accept negative values. Decimal input also depends on the machine's locale, so "1.5" minutes can become 15 minutes on some systems. None of these boxes shows that what was typed was never saved.

Every numeric setup box should behave the same way. Text that can't be used, including negatives and non-finite values, should never be saved or throw. Both "." and the local decimal separator should be accepted. A box holding unsaved text should be visibly marked until it holds a usable value again.

Five handlers save the numeric setup boxes. HandleSetupIntValueChanged runs int.TryParse on the box text and saves only when parsing succeeds, so a cleared box is skipped quietly. HandleTimeLimitChanged, HandleTimeIncrementChanged, HandleSkipTimeChanged and HandleSkipAlertTimeChanged each call float.Parse on their box and cast the result to int. The comment on the increment handler already admits that a non-numeric box throws a FormatException. Whatever UI event fires these handlers is left with an exception, and nothing is saved.

Two input paths make this easy to hit. A player who selects the text in the time box and deletes it to retype leaves an empty string behind, and float.Parse of an empty string throws. The setup panel also calls HandleTimeLimitChanged, HandleTimeIncrementChanged, HandleSkipTimeChanged and HandleSkipAlertTimeChanged directly, so any odd text left in those boxes breaks that code path too, not just the keystroke listener.

The second problem is culture. float.Parse without a format provider uses the current culture, with number styles that allow thousands separators. On a machine whose culture treats "." as a group separator and "," as the decimal mark, typing "1.5" into the time box parses as 15. The handler then saves 900 seconds instead of 90. People type these boxes by hand, and "." is the natural thing to type, so this is a real trap.

The third problem is range. Nothing stops a negative number in any of the five handlers. Today "-5" in the time limit box saves -300, and "-3" in the minimum word length box saves -3. The int keys are word lengths, blank counts, answer counts, question counts and probability bounds, which are probably all meant to be non-negative. A huge value like "1e10" minutes also cannot fit in an int once multiplied by 60, and the cast gives a meaningless number.

Finally, the player never finds out about a rejected value. The int handler silently keeps the old value, so the box shows one number while the saved setting holds another, and the player has no hint about it.

I want one rule for all five handlers. The text is parsed without throwing and must be a finite, non-negative number that fits in an int after scaling. Only then is it saved, exactly as today. Otherwise nothing is saved and the box's text is tinted red. The tint comes off the next time the box holds something savable. I'll keep the existing truncation, since a time limit of 1.5 minutes still becomes 90 seconds and a 2.9-second increment still becomes 2. That behavior is documented in the comments, and changing it would alter what's stored.

For the four time boxes I'll write a single helper, TryReadSetupTime. It takes the box and a seconds-per-unit factor: 60 for the time limit, which is typed in minutes, and 1 for the other three. The helper parses, range-checks, scales, truncates and sets the box's tint, then returns whether a value came out. Each handler shrinks to one if around its existing SaveSetting call, and the setting keys and stored units stay the same. I considered passing every time box through HandleSetupIntValueChanged instead. That would drop fractional input, which is fine for seconds but wrong for the minutes box, and it would also change the call signatures other parts of the setup panel already use. So the int handler stays separate and only gains the non-negative check and the tinting.

The parsing itself goes in TryParseSetupNumber. It first tries float.TryParse with NumberStyles.Float and the invariant culture, then with the current culture. "1.5" always works on the first try. "1,5" fails under the invariant culture, because NumberStyles.Float doesn't allow group separators, and then succeeds under a culture that uses "," as its decimal mark. I'm deliberately leaving out AllowThousands. With it, the invariant attempt would read "1,5" as 15 and bring the locale trap right back. The cost is that "1,000" is no longer accepted where it used to parse as 1000, but nobody types a thousand-minute time limit with a group separator. NumberStyles.Float already allows surrounding whitespace, so I don't need to trim. "NaN" and "Infinity" can parse, so the helper rejects them explicitly. Some runtimes return infinity for "1e40", and the same check covers that.

Overflow is handled after scaling. A scaled value at or above int.MaxValue, compared as a float, is treated as unreadable rather than cast. The comparison promotes int.MaxValue to 2147483648f, which is exactly the first value the cast can't represent. Negative values are rejected before scaling, so -0.5 is now refused where it used to truncate to 0. A literal "-0" compares equal to zero, so it passes and saves 0, which is harmless.

For the tint I'll keep a Dictionary from InputField to Color. The first time a box is flagged, I record its text component's current color, then set the red. When the box becomes valid again I restore the recorded color and remove the entry. Boxes that were never flagged are never recolored, so whatever color the text had before stays untouched until something is actually wrong. Storing the color per box, rather than assuming one shared default, keeps this safe if different boxes are styled differently. textComponent can be unassigned on a misconfigured InputField, so both marking methods skip recoloring in that case and still leave the save decision as it was.

The invalid-check has to run on every change, including the empty string, so I need to consider the keystroke case. If a handler is wired to the value-changed event, clearing a box to retype it tints an empty string, which shows nothing. The next digit makes the text valid, saves it and restores the color. So mid-edit states don't flicker in a way the player would notice. Text like "1." parses as 1 under the invariant culture, so typing "1.5" one character at a time passes through valid states.

Here are some concrete values. In the time limit box, "1.5" gives 90 today and 90 afterwards. Under a comma-decimal culture, "1.5" gives 900 today and 90 afterwards, and "1,5" gives 90 afterwards. In the increment box, "abc" throws today and saves nothing; afterwards it saves nothing, throws nothing and turns the text red, and typing "3" saves 3 and restores the color. In the minimum word length box, "-3" saves -3 today; afterwards it saves nothing and is tinted, while "4" behaves exactly as before. "1e10" in the time limit box produces a garbage int today and is refused afterwards.

A few other things need care. The new code uses NumberStyles and CultureInfo, so System.Globalization has to be imported. The dictionary and the red color are new fields on this partial class. I'll put them at the top of this part, apart from their only users at the bottom. The comments on the int handler and on the increment handler describe behavior that is changing, namely ignoring negatives and throwing a FormatException, so both must be rewritten. Every caller passes the same arguments as before and gets the same saved values for well-formed input.

Tests should pin down the following. An empty or non-numeric time box saves nothing and doesn't throw. "1.5" saves 90 for the time limit regardless of the current culture. "2.9" saves 2 for the increment. Negative values in both kinds of handler save nothing. An over-range value saves nothing. A box flagged invalid gets its original text color back after a valid entry. A box that was never flagged keeps its color through valid edits.

@@ -1,12 +1,18 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public partial class DisplayController : MonoBehaviour
 {
+    //text color used to flag a setup box whose contents couldn't be saved
+    private static readonly Color invalidSetupFieldColor = new Color(0.8f, 0.1f, 0.1f);
+    //the color each flagged setup box had before it was flagged, so it can be put back once the entry is fixed
+    private Dictionary<InputField, Color> setupFieldDefaultColors = new Dictionary<InputField, Color>();
+
     //Update the entire dictionaries panel.  Called when panels are opened and when dictionaries are added or deleted.
     public void LoadDictionariesPanel()
     {
@@ -397,40 +403,55 @@
     //set various UI setup fields
     public void HandleSetupIntValueChanged(string settingKey, InputField changedInput)
     {
-        // Text that is not a whole number, such as a cleared field, is not saved, and the last
-        // value stays.
-        if (int.TryParse(changedInput.text, out int intValue))
-        {
+        // Text that is not a whole number, such as a cleared field, or that is negative is not
+        // saved, and the last value stays; the box is tinted until it holds something savable.
+        if (int.TryParse(changedInput.text, out int intValue) && intValue >= 0)
+        {
+            MarkSetupFieldValid(changedInput);
             controller.settingsController.SaveSetting(settingKey, intValue);
+        } else
+        {
+            MarkSetupFieldInvalid(changedInput);
         }
     }
 
     public void HandleTimeLimitChanged()
     {
         // The box holds minutes and the saved value is in seconds; 1.5 becomes 90, and the cast
-        // drops any fractional second.
-        int timeLimit = (int)(float.Parse(timeBox.text) * 60);
-        controller.settingsController.SaveSetting("timeLimit", timeLimit);
+        // drops any fractional second. Text that isn't a usable non-negative number is not saved,
+        // and the box is tinted instead.
+        if (TryReadSetupTime(timeBox, 60f, out int timeLimit))
+        {
+            controller.settingsController.SaveSetting("timeLimit", timeLimit);
+        }
     }
 
     public void HandleTimeIncrementChanged()
     {
-        // Parsing as a float and then casting cuts off any fraction, so 2.9 is saved as 2; a box
-        // that is not numeric throws a FormatException.
-        int incrementTime = (int)(float.Parse(timeIncrementBox.text));
-        controller.settingsController.SaveSetting("timeIncrement", incrementTime);
+        // Reading as a number and then casting cuts off any fraction, so 2.9 is saved as 2; a box
+        // that isn't a usable non-negative number is not saved and is tinted instead.
+        if (TryReadSetupTime(timeIncrementBox, 1f, out int incrementTime))
+        {
+            controller.settingsController.SaveSetting("timeIncrement", incrementTime);
+        }
     }
 
     public void HandleSkipTimeChanged()
     {
-        int skipTime = (int)(float.Parse(skipTimeBox.text));
-        controller.settingsController.SaveSetting("skipTime", skipTime);
+        // Same rules as the increment box: whole seconds, truncated, and unusable text is not saved.
+        if (TryReadSetupTime(skipTimeBox, 1f, out int skipTime))
+        {
+            controller.settingsController.SaveSetting("skipTime", skipTime);
+        }
     }
 
     public void HandleSkipAlertTimeChanged()
     {
-        int skipAlertTime = (int)(float.Parse(skipAlertTimeBox.text));
-        controller.settingsController.SaveSetting("skipAlertTime", skipAlertTime);
+        // Same rules as the increment box: whole seconds, truncated, and unusable text is not saved.
+        if (TryReadSetupTime(skipAlertTimeBox, 1f, out int skipAlertTime))
+        {
+            controller.settingsController.SaveSetting("skipAlertTime", skipAlertTime);
+        }
     }
 
     //Do some setup for the UI, since each game type should look slightly different
@@ -812,4 +833,66 @@
         }
         wordSummaryGenerated = true;
     }
+
+    //read a time from a setup box and scale it into whole seconds, flagging the box if it can't be used
+    private bool TryReadSetupTime(InputField timeInput, float secondsPerUnit, out int seconds)
+    {
+        seconds = 0;
+        if (!TryParseSetupNumber(timeInput.text, out float value) || value < 0f)
+        {
+            MarkSetupFieldInvalid(timeInput);
+            return false;
+        }
+        float scaledValue = value * secondsPerUnit;
+        //anything past the int range would come out as nonsense when cast, so treat it as unreadable too
+        if (scaledValue >= int.MaxValue)
+        {
+            MarkSetupFieldInvalid(timeInput);
+            return false;
+        }
+        //the cast truncates, so any fractional second is dropped
+        seconds = (int)scaledValue;
+        MarkSetupFieldValid(timeInput);
+        return true;
+    }
+
+    //setup boxes are typed by hand, so accept a "." as well as the local decimal separator
+    private bool TryParseSetupNumber(string text, out float value)
+    {
+        //thousands separators are deliberately not allowed, otherwise "1,5" would read as 15 in the first attempt
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            //"NaN" and "Infinity" parse, but neither is a usable setting
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        return false;
+    }
+
+    //tint a setup box's text to show that what's typed there hasn't been saved
+    private void MarkSetupFieldInvalid(InputField setupInput)
+    {
+        Text inputText = setupInput.textComponent;
+        if (inputText == null)
+        {
+            return;
+        }
+        //only remember the color the first time, so a box flagged twice in a row still goes back to its real color
+        if (!setupFieldDefaultColors.ContainsKey(setupInput))
+        {
+            setupFieldDefaultColors[setupInput] = inputText.color;
+        }
+        inputText.color = invalidSetupFieldColor;
+    }
+
+    //put a setup box's text back to its normal color once its contents have been saved
+    private void MarkSetupFieldValid(InputField setupInput)
+    {
+        Color defaultColor;
+        if (setupInput.textComponent != null && setupFieldDefaultColors.TryGetValue(setupInput, out defaultColor))
+        {
+            setupInput.textComponent.color = defaultColor;
+            setupFieldDefaultColors.Remove(setupInput);
+        }
+    }
 }
